Code that drives the reels can learn from the braking system when a reel changes direction, but not when it has finished braking. The only sign of the end is a marker component put on each entity, and put on again every frame, so anyone who wants to play a stop sound or evaluate a result has to poll entities and work out the reel themselves. Subscribers should be told the reel index once, when the last braking entity on that reel is done, and again if the reel brakes later. Existing velocities, markers and direction notifications must stay as they are.

The class has one outward notification, DirectionChange, an Action<int> that carries the reel index. The end of braking has no counterpart. When an interpolation is finished, Update adds AfterBraking to the entity, and the comment beside that line says it is added again on every frame while the finished interpolation stays there. That is a per-entity state, not a moment, and it says nothing about the reel as a whole.

For a consumer this is awkward. The reel engine already subscribes to DirectionChange, so an event is the form it knows. To learn that reel 2 has come to rest, it would have to find the entities with AfterBraking, group them by reel, check that none on the reel is still braking, and remember which reels it has already handled. All of that follows from data this system holds each frame, so the system is the right place to do it once.

The simplest idea is to raise an event right where AfterBraking is added. I reject it because that line runs per entity and per frame. With three entities on reel 0 and a finished interpolation that stays for four frames, a subscriber would get twelve calls for a single stop. Even with repeats suppressed per entity it would still get three, the first while the other two may still be moving.

So the decision has to be made per reel, over the whole frame. I sort the reels into two sets, those with at least one finished interpolation and those with at least one unfinished, and subtract the second from the first. What remains is the reels where everything that carries a braking curve is done. A third set remembers which of these have already been reported, which makes the notification a transition and not a level.

The memory also has to forget. Before raising anything I intersect the reported set with this frame's finished reels, so a reel drops out as soon as it has an unfinished curve again or has no curve left at all. The next stop then reports normally. This avoids hooking into the stop requests, which matters because the entity-level StopEntity is overridden in a slot-specific subclass, and I cannot assume that every override passes through the base version.

Take reel 0 with entities A and B. In frame 10 A is finished and B is not: the finished set holds 0, the braking set holds 0, and the difference is empty, so nothing is raised. In frame 11 both are finished: the difference is {0}, the reported set is empty, and BrakingFinished(0) fires. In frame 12 both finished curves are still attached: the reported set keeps 0, adding it again returns false, and there is no second call. Today those three frames give only AfterBraking on A three times and on B twice.

Reading the reel index needs care. The current interpolation filter asks only for velocity and the braking curve, so an entity without a reel index can match it. Reading ReelIndex for everything in that list could break such an entity. I therefore add a second filter that also requires reelIndex, using the same three-index form of GetFilterByIndex that movedFilter already uses, and the bookkeeping looks only at that list. An entity with no reel still gets its velocity and marker, and simply does not take part in the reel notification.

Timing is the other choice. I collect the finished reels before the main loop, so an interpolation counts as finished only if it was so when the frame began, not because this frame's step has just completed it. That should line the notification up with the frame in which the last entity gets AfterBraking. Collecting after the loop could put the event one frame ahead of the marker, which would be a nasty surprise for a handler that looks for the component.

Raising happens after the loop. By then every velocity for the frame is written and every marker is in place, so a handler sees a consistent frame. It is also free to start another stop or change components without disturbing the iteration over the interpolation array. The reel goes into the reported set before the handler runs, so a handler that throws does not cause the same stop to be announced again on the next frame.

Some cases need a clear meaning. If a curve is taken off an entity before it finishes and nothing else on the reel is done, the reel is in neither set and no event is raised, which is right because braking was abandoned. If a curve is already finished when it first appears on a reel that has no others, the event still fires, since I do not require having seen it unfinished. If single lines of one reel are stopped at separate times, each completed run is reported on its own. The name BrakingFinished and its summary speak of entities that are braking, because other lines on the reel may not have been asked to stop.

Compatibility is simple. The event starts with an empty delegate like DirectionChange, so nobody has to subscribe, and the constructor signature is untouched, which the engine and the spin tests rely on. The sets are fields that get cleared and reused, so a frame does not build new collections. The header comment describes what Update raises, so it has to mention the new notification as well.

A test should put two entities on one reel with curves of different length, and check that no call comes while the longer one runs, that exactly one call with the right index comes in the frame where the last one is marked, and that further frames with the finished curves attached add none. A second braking run on the same reel should give a second call. It is also worth pinning that two reels finishing in the same frame each report once, and that an entity without a reel index passes through Update without trouble.

@@ -4,9 +4,11 @@
  * BrakingCalculationInfo request holding the current position and the max velocity.
  * BrakingCalculationSystem turns that request into the BrakingInterpolate curve. Update steps that
  * curve once per frame and writes its value as the velocity. It raises DirectionChange on a sign
- * flip and marks finished entities with AfterBraking.
+ * flip and marks finished entities with AfterBraking. Once the last braking entity of a reel is
+ * finished it raises BrakingFinished for that reel.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Entities;
 using Index = Evtero.Entities.Index;
@@ -24,16 +26,31 @@
         private Index maxVelocityIndex;
 
         private Filter interpolationFilter;
+        private Filter reelInterpolationFilter;
         private Filter movedFilter;
 
         private IArrayHolder<Entity> interpolations;
+        private IArrayHolder<Entity> reelInterpolations;
         private IArrayHolder<Entity> movables;
+
+        // Rebuilt on every Update; kept as fields so that a frame creates no new sets.
+        private readonly HashSet<int> finishedReels = new HashSet<int>();
+        private readonly HashSet<int> brakingReels = new HashSet<int>();
+
+        // Reels already announced whose finished interpolations are still on their entities.
+        private readonly HashSet<int> reportedReels = new HashSet<int>();
 
         /// <summary>
         /// The empty delegate lets Update invoke it with no null check; the argument is the reel
         /// index.
         /// </summary>
         public event Action<int> DirectionChange = delegate { };
+
+        /// <summary>
+        /// Raised once per braking run, when no braking entity on the reel is unfinished any more;
+        /// the argument is the reel index. Lines stopped at separate times may each end a run.
+        /// </summary>
+        public event Action<int> BrakingFinished = delegate { };
 
         public BrakingSystem(Engine engine)
             : base(engine)
@@ -49,6 +66,9 @@
             interpolationFilter = engine.GetFilterByIndex(velocityIndex, interpolateActionIndex);
             interpolations = engine.GetEntities(interpolationFilter);
 
+            reelInterpolationFilter = engine.GetFilterByIndex(velocityIndex, interpolateActionIndex, reelIndex);
+            reelInterpolations = engine.GetEntities(reelInterpolationFilter);
+
             movedFilter = engine.GetFilterByIndex(velocityIndex, positionIndex, reelIndex);
             movables = engine.GetEntities(movedFilter);
         }
@@ -100,6 +120,10 @@
         }
         public override void Update(GameTime time)
         {
+            // Collected before stepping, so a reel counts as finished in the frame that marks its
+            // last entity and not in the frame of the last step.
+            CollectFinishedReels();
+
             var array = interpolations.Array;
             for (int i = 0; i < array.Length; i++)
             {
@@ -128,6 +152,51 @@
                     array[i].AddComponent(ComponentNames.AfterBraking, true);
                 }
             }
+
+            RaiseBrakingFinished();
+        }
+        /// <summary>
+        /// Fills finishedReels with the reels that have finished interpolations and no unfinished
+        /// ones.
+        /// </summary>
+        private void CollectFinishedReels()
+        {
+            finishedReels.Clear();
+            brakingReels.Clear();
+
+            var array = reelInterpolations.Array;
+            for (int i = 0; i < array.Length; i++)
+            {
+                var action = array[i].Get<VelocityInterpolation>(interpolateActionIndex);
+                var reel = array[i].Get<int>(reelIndex);
+
+                if (action.IsDone)
+                {
+                    finishedReels.Add(reel);
+                }
+                else
+                {
+                    brakingReels.Add(reel);
+                }
+            }
+
+            finishedReels.ExceptWith(brakingReels);
+        }
+        /// <summary>
+        /// Announces each finished reel that has not been announced since it last braked.
+        /// </summary>
+        private void RaiseBrakingFinished()
+        {
+            // Forgets reels that brake again or have lost their interpolations.
+            reportedReels.IntersectWith(finishedReels);
+
+            foreach (var reel in finishedReels)
+            {
+                if (reportedReels.Add(reel))
+                {
+                    BrakingFinished(reel);
+                }
+            }
         }
     }
 }
